When an auction ends, the winners are always revealed in stand order: the catapult and the coins-spent display both run from the first stand to the last, whatever was paid. The biggest spender can therefore appear first and spoil the build-up. Scene designers should be able to choose, per auction scene, whether the reveal follows stand order, rises from the lowest winning bid, or falls from the highest. Both steps must use the same order, and equal bids should stay in stand order. Scenes that choose nothing must behave as they do today.

The result sequence has two steps that present winners one after another. The first is the catapult, whose comment says winners go in stand order, 0.4 seconds apart. The second comes later and declares winningAmount just before its loop, so it is the step that deals with what each winner paid. Both loops count i from 0 up to m_BoostsInAuction.Count and act only where m_BoostsWinners.ContainsKey(i) is true. The order of the reveal is therefore fixed by where an item stands, and the bids have no say in it.

That is a weak spot for a party game, because the interesting fact at that moment is who paid how much. Suppose four items are up and stands 0, 2 and 3 are won for 9, 2 and 5 coins. Today the visiting order is 0, 2, 3, so the bid of 9 opens the show at 0 seconds, the bid of 2 follows at 0.4 and the bid of 5 at 0.8. A designer who wants the tension to rise has nothing to set.

I want a serialized choice on the game state, next to the other inspector values such as m_HintDuration. An enum suits this better than a bool, since there are three sensible orders and a checkbox would cover only two. EWinnerRevealOrder has STAND, LOWEST_BID_FIRST and HIGHEST_BID_FIRST. STAND is 0 and is also the field's initial value, so a scene saved without the field, or one built from code that never touches it, keeps the present order.

The ordering itself belongs in one helper, GetStandsInRevealOrder, which returns every stand index exactly once. I considered returning only the stands that were won, but both loops already skip unsold stands through their ContainsKey check. Handing them a full list in a different order lets each loop keep its body and swap only the line that drives it. It also keeps the helper independent of m_BoostsWinners, so it answers a single question: in what order are the stands visited.

With the same example and LOWEST_BID_FIRST, the unsold stand 1 counts as 0, so the list is 1, 2, 3, 0. Stand 1 is skipped, and the winners go 2, 3, 0, with bids 2, 5 and 9. With HIGHEST_BID_FIRST the list is 0, 3, 2, 1 and the winners go 9, 5, 2. With STAND the list is 0, 1, 2, 3, which is exactly what the counting loops produce now. The pacing should not suffer from skipped stands, because boostIndex is a separate counter for launched winners; the existing comment already has stand 1 going at 0 seconds although stand 0 comes before it.

Ties need a defined answer, since two players can plausibly win different stands for the same amount. OrderBy and OrderByDescending in LINQ are both stable, and the source is Enumerable.Range in ascending order, so equal bids stay in stand order in either direction. That is also why I do not sort ascending and then reverse: reversing would flip the tied stands as well.

To find a bid, GetWinningBid looks the stand up in WinnersStand and reads the entry at the same position in WinnersBid. A stand that nobody won may have no entry, so the index can be -1, and I check both ends of the range before reading. Anything outside counts as 0. Throwing there would stop the result coroutine over a value that only affects presentation, and a stand with no winner is skipped by the loops anyway.

The list is computed once, just before the catapult loop, and the later loop reuses it. Calling the helper twice would probably give the same answer, but the second step runs after several waits, and one stored list makes it obvious that both steps agree. Since the coroutine keeps its locals across yields, a plain local is enough and no new state is needed on the class. The comment above the catapult loop has to change too, because it promises stand order without condition.

Nothing about the outcome of the auction moves. The helper only reads the result event and the item count, so it cannot affect who pays or what is awarded. AuctionBCGameState derives from this class, so it gets the same setting with the same default, and its scene can be tuned separately. The new members are private apart from the enum, which sits beside the public EAuctionStates and PedestalConfig types.

A test should feed a result with stands 0, 2 and 3 won for 9, 2 and 5 and check the order of the catapult calls in all three modes, along with delays of 0, 0.4 and 0.8 seconds. A second case should give two stands the same bid and expect the lower stand first in both bid modes. A third should leave the setting alone and confirm ascending stand order. In every mode the coin step should visit winners in the same order as the catapult.

@@ -56,6 +56,17 @@
 			public TMPro.TextMeshProUGUI[] AuctionSigns;
 		}
 
+		/// <summary>
+		/// Order in which the winners are presented in RESULT. STAND is the default and goes from
+		/// the first stand to the last.
+		/// </summary>
+		public enum EWinnerRevealOrder
+		{
+			STAND = 0,
+			LOWEST_BID_FIRST = 1,
+			HIGHEST_BID_FIRST = 2
+		}
+
 		[SerializeField]
 		private BoostPrefabList m_BoostPrefabList;
 		[SerializeField]
@@ -98,6 +109,12 @@
 		protected float LastTime = 1;
 		[SerializeField]
 		private float m_HintDuration = 5.5f;
+		/// <summary>
+		/// Shared by the catapult and coin-widget steps of DelayResult. It only affects the
+		/// presentation, not who pays or what is won.
+		/// </summary>
+		[SerializeField]
+		private EWinnerRevealOrder m_WinnerRevealOrder = EWinnerRevealOrder.STAND;
 		private List<BoostType> m_BoostsInAuction = new List<BoostType>();
 		/// <summary>
 		/// Maps stand index to the index of the player who won it. It is filled in DelayResult and
@@ -614,6 +631,37 @@
 			{
 				ChangeState(EAuctionStates.BACK_TO_MINIGAME);
 			}
+		}
+
+		/// <summary>
+		/// Returns every stand index once, in the order chosen by m_WinnerRevealOrder. Both sorts
+		/// are stable, so equal bids stay in stand order. Stands without a winner are included,
+		/// and the callers skip them.
+		/// </summary>
+		private List<int> GetStandsInRevealOrder()
+		{
+			var stands = Enumerable.Range(0, m_BoostsInAuction.Count);
+			switch (m_WinnerRevealOrder)
+			{
+				case EWinnerRevealOrder.LOWEST_BID_FIRST:
+					return stands.OrderBy(stand => GetWinningBid(stand)).ToList();
+
+				case EWinnerRevealOrder.HIGHEST_BID_FIRST:
+					return stands.OrderByDescending(stand => GetWinningBid(stand)).ToList();
+
+				default:
+					return stands.ToList();
+			}
+		}
+
+		/// <summary>
+		/// The bid that won the stand, or 0 when the result event holds no bid for it.
+		/// </summary>
+		private int GetWinningBid(int stand)
+		{
+			int entry = Array.FindIndex(m_AutionResultEvent.WinnersStand, element => element == stand);
+			if (entry < 0 || entry >= m_AutionResultEvent.WinnersBid.Length) { return 0; }
+			return m_AutionResultEvent.WinnersBid[entry];
 		}
 
 		private IEnumerator DelayResult()
@@ -665,9 +713,11 @@
 
 			//Loop
 			int boostIndex = 0;
-			// Winners are catapulted in stand order, 0.4 seconds apart. In the example above,
-			// stand 1 goes at 0 seconds and stand 3 at 0.4 seconds.
-			for(int i = 0; i < m_BoostsInAuction.Count; i++)
+			// Winners are catapulted in reveal order, 0.4 seconds apart. In the example above,
+			// stand 1 (bid 5) goes at 0 seconds and stand 3 (bid 8) at 0.4 seconds.
+			// HIGHEST_BID_FIRST swaps the two.
+			List<int> revealOrder = GetStandsInRevealOrder();
+			foreach(int i in revealOrder)
 			{
 				if(m_BoostsWinners.ContainsKey(i))
 				{
@@ -692,7 +742,8 @@
 
 			AuctionPlayer localPlayer;
 			int playerStandMagicNumber, winningAmount;
-			for(int i = 0; i < m_BoostsInAuction.Count; i++)
+			// Same order as the catapult, so both steps present the winners alike.
+			foreach(int i in revealOrder)
 			{
 				if(m_BoostsWinners.ContainsKey(i))
 				{
